The reserve tests can only ever put one work order against a stock record, so nothing checks that reserves for different orders on the same stock stay separate. Cover two orders sharing one stock, including a return from just one, since mixing them up would misstate what each job holds.

The Reserve helper always adds a work order numbered 500 and always dates its reserve one day after Day. A test that calls it twice on one database would therefore try to add order 500 a second time, and would post both reserves with the same date. The second Add is probably refused, and Ok would then fail the test. So no test using this helper can put two orders on one stock record, and a return that credits the wrong reserve could go unnoticed.

I let the helper take the order number and the number of days after Day, defaulting to 500 and 1. Callers that pass only a database, a stock and a quantity keep exactly the order and date they have now. Building the second order and reserve by hand inside a new test would also work, but it would repeat the whole helper body to change two values. I include the day because transactions on one stock are best dated in posting order, and I would rather not rest the test on how equal dates are treated.

With 10 received, Reserve(db, s, 4) still gives order 500 dated Day plus one. Reserve(db, s, 3, 501, 2) gives order 501 dated Day plus two, where today there is no way to ask for that. The stock should then show 7 reserved, and the second reserve's row should carry 501 in HISTKEY. Returning 1 from the first reserve on the third day should bring the total to 6.

The total alone does not show which reserve was credited, so the test also has to look at the two PRTTRNV rows: QTYRET is 1 on the first, and the second has nothing returned. For the second I count rows with a nonzero QTYRET and expect 0, because an untouched reserve may hold either zero or null there and both mean the same thing. The helper's summary names order 500 and a fixed date, so it has to change too.

@@ -36,17 +36,18 @@
         private static double Reserved(TestDatabase db, Stock s) => db.Number($"SELECT QTYRSVD FROM Inventory.PRTSTK WHERE STKKEY = {s.Record.StockInformationKey}");
 
         /// <summary>
-        /// Adds work order 500, then posts a reserve against it dated one day after Day. The order
+        /// Adds a work order, 500 unless told otherwise, then posts a reserve against it dated the
+        /// given number of days after Day. The order
         /// is linked by setting its number on the reserve's own work order object, not by assigning
         /// the added order. Ok fails the test if the reserve is refused, so callers can rely on it
         /// being posted.
         /// </summary>
-        private static IPartReserveTransaction Reserve(TestDatabase db, Stock s, double qty)
+        private static IPartReserveTransaction Reserve(TestDatabase db, Stock s, double qty, int orderNumber = 500, int days = 1)
         {
             var order = db.New<IWorkOrder>();
-            order.WorkOrderNumber = 500;
+            order.WorkOrderNumber = orderNumber;
             Ok(order.Add());
-            IPartReserveTransaction reserve = On<IPartReserveTransaction>(db, s, qty, 0m, Day.AddDays(1));
+            IPartReserveTransaction reserve = On<IPartReserveTransaction>(db, s, qty, 0m, Day.AddDays(days));
             reserve.WorkOrder.WorkOrderNumber = order.WorkOrderNumber;
             Ok(reserve.AddReserve(out double _, true));
             return reserve;
@@ -83,6 +84,26 @@
             tooMany.FromTransactionNumber.TransactionNumber = reserve.TransactionNumber;
             Assert.Equal(68001, tooMany.AddReturnFromReserve(out double _).Code);
             Assert.Equal(3, Reserved(db, s));
+        }
+
+        [Fact]
+        public void ReservesForTwoWorkOrdersAreKeptApart()
+        {
+            using var db = new TestDatabase();
+            Stock s = AddStock(db, "MAIN");
+            Receive(db, s, 10, 2.00m, Day);
+            IPartReserveTransaction first = Reserve(db, s, 4);
+            IPartReserveTransaction second = Reserve(db, s, 3, 501, 2);
+            Assert.Equal(7, Reserved(db, s));
+            Assert.Equal(501, db.Number($"SELECT HISTKEY FROM Inventory.PRTTRNV WHERE TRNNO = {second.TransactionNumber}"));
+
+            // A return from the first reserve is recorded on that reserve only.
+            IReturnFromReserveTransaction back = On<IReturnFromReserveTransaction>(db, s, 1, 0m, Day.AddDays(3));
+            back.FromTransactionNumber.TransactionNumber = first.TransactionNumber;
+            Ok(back.AddReturnFromReserve(out double _));
+            Assert.Equal(6, Reserved(db, s));
+            Assert.Equal(1, db.Number($"SELECT QTYRET FROM Inventory.PRTTRNV WHERE TRNNO = {first.TransactionNumber}"));
+            Assert.Equal(0, db.Number($"SELECT COUNT(*) FROM Inventory.PRTTRNV WHERE QTYRET <> 0 AND TRNNO = {second.TransactionNumber}"));
         }
 
         [Fact]
